FrontConnStatHelper keeps the counters for the span since the previous Finish (network back, network lost, connect successes, connect failures, disconnects) as five loose fields. Finish writes them out one key at a time and clears them in a separate chained assignment. Adding or renaming a counter means touching the declarations, the increment site, the report keys and the reset line, and forgetting one leaves a stale value in the next report. The counters should be grouped so they are reported and cleared together. The reported events and their keys, values and order must not change.

Today the helper tracks one reporting window with five separate int fields: hasNetTimes, noNetTimes, connectSucTimes, connectFailTimes and disConnectTimes. OnNetChanged, OnConnectResult and OnDisconnected bump them. Finish writes each one into the field map under its own key, sends the front-connect event, and then sets all five back to zero in one chained assignment. Those counters mean only "what happened since the last Finish". Yet nothing in the code ties them together, apart from the list being repeated by hand in two places inside Finish.

That repetition is the weakness. The key list and the reset line have to agree with the declarations. A new counter that is added to the report but not to the chained reset keeps growing across measures, and nothing would flag it. There is also a hazard from naming: the window counter hasNetTimes sits next to hasNetTime, which is not a counter at all. It is the recovery-to-connect duration that OnConnectResult sends with the success event. The two names differ by one letter, and the loose layout invites mixing them up.

I will move the five counters into a small private nested class. It holds them as fields and knows how to write them into a field map. The helper keeps a single reference to it, and Finish replaces that reference with a fresh instance instead of zeroing fields one by one. That way the declaration, the report keys and the reset all come from one place, and a new counter is declared in exactly one spot. Its key is written by the same method that writes the others, and a new instance clears it without anyone having to remember to.

I considered a Reset method that zeroes the fields in place, but that just moves the chained assignment somewhere else, and the duplication stays. Replacing the instance is simpler, and on the stat thread the small allocation once per measure costs nothing. I also considered a dictionary of counters keyed by report name. That would lose the typed increments in OnNetChanged and friends and make typos in key strings silent, so a class with plain fields is the better fit.

The write method takes an IDictionary<string, string>. The map from connUnit.ToFields() is indexed with string keys and string values and is passed straight to statsHelper.Report, so it is probably a Dictionary<string, string> or something that implements the interface. It writes the keys in the same order as today: has_net_times, no_net_times, connect_suc_times, connect_fail_times, disconnect_times, and Finish calls it at the same point, right after net_connected. If the report serializes in insertion order, the payload stays byte-identical. The success event's fail_times still reads the failure counter of the current window, now through the grouped object.

For edge cases: all access still happens inside Post callbacks or in Finish, which only runs on the stat thread, so swapping the reference in Finish races with nothing. A timeout that arrives after a success returns from Finish before the swap, just as it returned before the old reset, so the counters carry over exactly as they do now. A success with no open measure still bumps the success counter and leaves it for the next measured report.

Here is an example. Suppose a measure is open and the network drops once and comes back twice. There are three failed connects and one disconnect, and then a success. Both the current lines and the new lines send the success event with fail_times "3". Both send the front-connect event with has_net_times "2", no_net_times "1", connect_suc_times "1", connect_fail_times "3" and disconnect_times "1", and both leave every counter at zero afterward. Now take a success that arrives while no measure is open. It reports fail_times from whatever the window has gathered and leaves connect_suc_times at 1 for the next Finish. That holds in both versions.

A test should pin down that the key names, the order and the values of the front-connect event are unchanged for a sequence like the one above. It should also check that a second measure starts from zero, and that a late timeout after a success does not clear counters gathered afterward.

@@ -39,11 +39,10 @@
         private bool isForeground;
         private bool isNetConnected;
         private bool isConnecting;
-        private int hasNetTimes;
-        private int noNetTimes;
-        private int connectSucTimes;
-        private int connectFailTimes;
-        private int disConnectTimes;
+        /// <summary>
+        /// Counters for the span since the previous Finish; Finish reports them and replaces them.
+        /// </summary>
+        private WindowCounters counters = new WindowCounters();
         /// <summary>
         /// hasNetAt is the stamp of the last network recovery not yet followed by a successful
         /// connect, or 0. connectedAt is the stamp of the current connection, or 0 when
@@ -104,12 +103,12 @@
                 isNetConnected = connected;
                 if (connected)
                 {
-                    hasNetTimes++;
+                    counters.HasNetTimes++;
                     hasNetAt = TimeHelper.GetTimeStamp();
                 }
                 else
                 {
-                    noNetTimes++;
+                    counters.NoNetTimes++;
                 }
             });
         }
@@ -126,18 +125,18 @@
                 // or on the timeout.
                 if (!success)
                 {
-                    connectFailTimes++;
+                    counters.ConnectFailTimes++;
                     return;
                 }
                 var now = TimeHelper.GetTimeStamp();
-                connectSucTimes++;
+                counters.ConnectSucTimes++;
                 // Time from the network coming back to being connected again.
                 hasNetTime = hasNetAt > 0 ? (int)(now - hasNetAt) : -1;
                 // This event is sent for every success, even when no measure is open; in that case
                 // Finish returns at once.
                 statsHelper.Report(LOG_ID_CONNECT_SUC, new Dictionary<string, string>
                 {
-                    ["fail_times"] = connectFailTimes.ToString(),
+                    ["fail_times"] = counters.ConnectFailTimes.ToString(),
                     ["has_net_time"] = hasNetTime.ToString(),
                     ["alive_time"] = aliveTime.ToString(),
                     ["is_foreground"] = isForeground ? "1" : "0"
@@ -153,7 +152,7 @@
         {
             statThreadDispatcher.Post(() =>
             {
-                disConnectTimes++;
+                counters.DisConnectTimes++;
                 // Only a disconnect after a recorded success sets aliveTime; the value stays until
                 // the next such disconnect and is sent with later successes.
                 if (connectedAt > 0)
@@ -178,14 +177,31 @@
             fields["scene"] = currentScene.ToString().ToLower();
             fields["is_foreground"] = isForeground ? "1" : "0";
             fields["net_connected"] = isNetConnected ? "1" : "0";
-            fields["has_net_times"] = hasNetTimes.ToString();
-            fields["no_net_times"] = noNetTimes.ToString();
-            fields["connect_suc_times"] = connectSucTimes.ToString();
-            fields["connect_fail_times"] = connectFailTimes.ToString();
-            fields["disconnect_times"] = disConnectTimes.ToString();
+            counters.WriteTo(fields);
             statsHelper.Report(LOG_ID_FRONT_CONNECT, fields);
             // The counters restart at zero only after a measured attempt has been reported.
-            hasNetTimes = noNetTimes = connectSucTimes = connectFailTimes = disConnectTimes = 0;
+            counters = new WindowCounters();
+        }
+
+        /// <summary>
+        /// The counters of one reporting span, written under the keys of the front connect event.
+        /// </summary>
+        private sealed class WindowCounters
+        {
+            internal int HasNetTimes;
+            internal int NoNetTimes;
+            internal int ConnectSucTimes;
+            internal int ConnectFailTimes;
+            internal int DisConnectTimes;
+
+            internal void WriteTo(IDictionary<string, string> fields)
+            {
+                fields["has_net_times"] = HasNetTimes.ToString();
+                fields["no_net_times"] = NoNetTimes.ToString();
+                fields["connect_suc_times"] = ConnectSucTimes.ToString();
+                fields["connect_fail_times"] = ConnectFailTimes.ToString();
+                fields["disconnect_times"] = DisConnectTimes.ToString();
+            }
         }
     }
 }
